The telephone layer dialogue only has ten slots per level. When the editor holds more than ten layers of one level, the extra ones are not shown. That part is acceptable. The problem is what happens on "Übernehmen": the editor's list is rebuilt from the slots alone, so those hidden layers are deleted. The user gets no warning and may not even have changed anything. Pressing OK should never destroy data the dialogue could not display. Layers that do not fit should come back unchanged, in their original order within their level.

The Load handler walks the editor's TelephoneLayers list with two counters. num counts entries whose level is exactly "1", and num2 counts all others. Each counter picks a slot through a switch with cases 0 to 9. Both counters keep increasing past 9. From the eleventh entry of a level on, the switch matches no case and the entry is never looked at again. buttonOk_Click then builds a brand-new list from the twenty slots and assigns it to the editor as a whole. Whatever had no slot is gone after OK.

Take an example: twelve level-1 entries A1 to A12 followed by one level-2 entry B1. Today A1 to A10 land in slots 1 to 10 and B1 in slot 11. A11 and A12 are skipped, and OK writes back A1 to A10 and B1, which is eleven entries. With the fix, OK writes A1 to A10, A11, A12 and B1, which is thirteen entries. That is the list the user started with.

Adding more slots would only move the limit, and the layout is fixed at 802 by 470. Refusing OK when there is overflow would make the dialogue useless for such data. The honest fix is to stop forgetting what the slots cannot hold. I give the form two lists: one for level-1 entries that found no slot, and one for all other entries that found no slot. Each switch gets a default case that adds the current dictionary to the matching list. The entries are kept as the same dictionaries, unchanged. The form never displays or edits them, so there is nothing to rebuild.

On OK, the level-1 overflow is appended right after the slot-10 block and before the level-2 blocks begin. The level-2 overflow is appended after slot 20. This keeps two properties. Within each level, the order is the same as it was read. Level-1 entries still all come before the others. Because Load fills slots in list order, the next load shows the same first ten entries and again keeps the rest.

An overflow entry whose level is neither "1" nor "2", say "01", went through the level-2 switch. Slot entries are normalised to "2" when saved. I keep the overflow dictionary as it is, so its level stays "01". On the next load it again counts toward num2, which is the same routing it gets today. Only "level" is read for an overflow entry, so such entries no longer need "name" and "wire" keys. The Load summary has to say this precisely.

Load clears both lists before filling them. Load normally runs once per form, but an entry must never be appended twice. Cancel stays as it is: it writes nothing, so the overflow lists simply die with the form.

One consequence needs stating. If the user clears one of the ten visible level-1 slots, the hidden A11 does not move up into it while the form is open. It is written after slot 10 and then fills the gap on the next load. That matches the existing "gaps are not kept" behaviour.

Several comments become false and need updating. These are the class summary, which claims the form holds no data apart from the slots, the Load summary, which says later entries are not written back, the two counter comments, which say later entries fall through the switch or fill no slot, and the remark before the assignment that all-empty names give an empty list. That remark now holds only when nothing overflowed.

A test should load twelve level-1 entries and one level-2 entry, press OK without changes, and check that all thirteen dictionaries come back in the order A1 to A12, B1. A second case should use eleven entries with level "x" and check that the eleventh keeps level "x" while the first ten are saved as "2". A third case should press Abbrechen and confirm the editor's list is untouched.

@@ -16,9 +16,9 @@
 namespace ILS_Sim.Dialoge
 {
 	/// <summary>
-	/// Holds no layer data apart from the slots themselves. The editor's list is read only in the
-	/// Load handler and written only by the OK handler, so the slots are the only copy while the
-	/// form is open.
+	/// Holds the layer data in the slots, plus the entries of each level that do not fit into its
+	/// ten slots. The editor's list is read only in the Load handler and written only by the OK
+	/// handler, so the slots and the overflow lists are the only copy while the form is open.
 	/// </summary>
 	public class TelephoneLayerDialogue : Form
 	{
@@ -27,6 +27,13 @@
 		private GroupBox groupBoxLayer2;
 		private Button buttonClose;
 		private Button buttonOk;
+		/// <summary>
+		/// Entries past the tenth of their level, in list order, kept unchanged so that OK writes
+		/// them back instead of dropping them. overflowLayer1 holds level "1" entries,
+		/// overflowLayer2 all others.
+		/// </summary>
+		private List<Dictionary<string, string>> overflowLayer1 = new List<Dictionary<string, string>>();
+		private List<Dictionary<string, string>> overflowLayer2 = new List<Dictionary<string, string>>();
 		/// <summary>
 		/// Items 1 to 10 sit in groupBoxLayer1 and are saved as level "1"; items 11 to 20 sit in
 		/// groupBoxLayer2 and are saved as level "2". Within each box they are laid out in two rows
@@ -172,6 +179,9 @@
 				list.Add(dictionary10);
 			}
 
+			// Level-1 entries that had no slot follow the ten level-1 slots unchanged.
+			list.AddRange(this.overflowLayer1);
+
 			// From slot 11 on, the level is written as "2", matching groupBoxLayer2.
 			if (this.ebenenItem11.getText().Length > 0)
 			{
@@ -263,8 +273,12 @@
 				list.Add(dictionary20);
 			}
 
+			// The remaining entries that had no slot follow the level-2 slots, with their level
+			// kept as it was read.
+			list.AddRange(this.overflowLayer2);
+
 			// Replaces the editor's list as a whole rather than merging into it. If every name is
-			// empty, the editor gets an empty list.
+			// empty and no entry overflowed, the editor gets an empty list.
 			FensterInstanzen.getEditor().TelephoneLayers = list;
 			base.Close();
 		}
@@ -272,14 +286,16 @@
 		/// <summary>
 		/// Keeps two counters: num for entries whose level is "1" and num2 for all others. Each
 		/// level therefore fills its own slots from the first one, in list order. An entry past the
-		/// tenth of its level matches no case and is not shown; because OK rebuilds the list only
-		/// from the slots, such entries are not written back. Every entry needs "level", "name" and
-		/// "wire" keys, or the dictionary indexer throws KeyNotFoundException.
+		/// tenth of its level is not shown but kept in overflowLayer1 or overflowLayer2, so OK writes
+		/// it back unchanged. Every entry needs a "level" key, and every entry that gets a slot also
+		/// needs "name" and "wire", or the dictionary indexer throws KeyNotFoundException.
 		/// </summary>
 		private void TelephoneLayerDialogue_Load(object sender, EventArgs e)
 		{
 			int num = 0;
 			int num2 = 0;
+			this.overflowLayer1.Clear();
+			this.overflowLayer2.Clear();
 			foreach (Dictionary<string, string> telephoneLayer in FensterInstanzen.getEditor().TelephoneLayers)
 			{
 				// The comparison is exact string equality, so a level such as "01" or " 1" goes to
@@ -328,11 +344,14 @@
 							this.ebenenItem10.setText(telephoneLayer["name"]);
 							this.ebenenItem10.setWire(telephoneLayer["wire"]);
 							break;
+						default:
+							this.overflowLayer1.Add(telephoneLayer);
+							break;
 					}
 
-					// Counts up even past 9, so the eleventh and later level-1 entries fall
-					// through the switch. The continue keeps a level-1 entry from also reaching
-					// the level-2 switch.
+					// Counts up even past 9, so the eleventh and later level-1 entries go to
+					// overflowLayer1. The continue keeps a level-1 entry from also reaching the
+					// level-2 switch.
 					num++;
 					continue;
 				}
@@ -379,9 +398,12 @@
 						this.ebenenItem20.setText(telephoneLayer["name"]);
 						this.ebenenItem20.setWire(telephoneLayer["wire"]);
 						break;
+					default:
+						this.overflowLayer2.Add(telephoneLayer);
+						break;
 				}
 
-				// Same rule as num: after ten non-level-1 entries, later ones fill no slot.
+				// Same rule as num: after ten non-level-1 entries, later ones go to overflowLayer2.
 				num2++;
 			}
 		}
